The new-patient tests pin the Medicare expiry for only one case. Every patient the tests create gets line 1 and expiry month 12 of 2030, so the only expiry that is ever read back is 2030-12-31. Whether a created patient's expiry really lands on the last day of the month entered is never shown for a shorter month or for February in a leap year. Tests should be able to enter their own card line, month and year. They should then confirm that such patients are created and read back with the correct month-end date.

Today the form-opening helper `Open` takes a name, surname, date of birth, mobile and Medicare number. It then writes the three remaining Medicare boxes with fixed text: "1" into `tbMediCareLine`, "12" into `tbMediCareMonth` and "2030" into `tbMediCareYear`. Its own summary states this and says that the fixed month and year are why a created patient reads back with expiry 2030-12-31, the last day of that month. `CreatedPatientIsFoundByMobile` asserts exactly that string.

December has 31 days, so that one assertion cannot tell a correct month-end from a rule that always writes the 31st. It also cannot catch a rule that ignores the month entered and always writes the last day of December. The behaviour the comment describes is only worth pinning where months differ. Those places are a 30-day month and February, especially February of a leap year. No test can reach them, because `Open` gives no way to enter another month or year.

The smallest fix is to let `Open` take the line, month and year as optional parameters whose defaults are today's fixed values: line "1", month "12", year "2030". Every present call passes five arguments and keeps getting exactly what it gets now. That covers the created patient, the failed check-digit case and the missing date-of-birth case. The defaults mean none of those calls has to change. The summary becomes true again once it says the values are defaults rather than fixed.

I considered giving each new case its own copy of `Open` with the boxes set inline. That would duplicate the reflection-based `Set` calls, and the summary already treats `Open` as the single place where the form is filled. A second helper that only takes an expiry would also work, but the line belongs with it. With a fixed line of 1, each new patient would have to carry a different Medicare number. A further line on the same card is how a family member is really entered. It lets the new cases reuse "2950123481", a number the first test already shows the form accepts. The cases should then not depend on check-digit arithmetic I would otherwise have to get right.

Reading a created patient back needs the mobile search sequence from the first test. That sequence locks and clears `PatientDataList`, calls `RequestPatientOnMobile`, waits for the list to fill and casts its first element to `PatientData`. The clearing matters, as its comment says, because it makes the wait pass only on this search's own reply. I move the sequence into a small `ByMobile` helper next to `Found`, and the comment about clearing moves into the helper's summary. The first test then gets its patient from `ByMobile("0499111222")` and keeps every assertion it had on surname, date of birth, Medicare number and expiry. Nothing the first test checks is loosened.

The new cases are rows of one `[Theory]`, since they differ only in data. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Each row carries its own name, surname and mobile, because `Found` relies on surnames being unique across these tests, and the mobile search returns the first match. The surnames "Quince" and "Quibble" sit beside the existing "Quill", "Quarry" and "Quimby". The mobiles "0499777111" and "0499777222" differ from "0499111222", "0499333444" and "0499555666".

The first row enters line "2", month "02" and year "2028". 2028 is divisible by four and not a century year, so its February has 29 days, and the expected expiry is "2028-02-29". The second row enters line "3", month "06" and year "2029", and June always ends on the 30th, so the expected expiry is "2029-06-30". Under the present lines neither row can be written at all, because whatever a test wants, the form always receives month 12 of 2030 and the patient reads back with "2030-12-31". Under the new lines the form receives the row's own month and year. The assertion then fails if the stored expiry is the 31st, the 28th, or December's end.

The month is written with a leading zero, "02" and "06", as a user typing a card's two-digit month would enter it. The first test keeps its "12", so both forms of the box are exercised. The years are in the future, so any check the form makes against an expired card should not refuse these rows. If the form does refuse, the assertion that the refusal is "" fails with the refusal text visible, which is the right signal.

Each row repeats the first test's creation steps. `KioskFixture.Call` runs `CreatePatient` and captures its return inside the lambda. The row asserts the refusal is "" and that `KioskInterface.patientCreated` is set. It then reads the patient back with `ByMobile(mobile)`. Besides the expiry it asserts the surname, the Medicare number "2950123481" and the stored date of birth. The date of birth is entered day first as "14/11/1979" and should read back as "1979-11-14", the same day-first conversion the first test pins with "05/03/1992" becoming "1992-03-05". I do not assert the card line, because the lines I rely on show no field for it on `PatientData`.

The tests share the "kiosk" collection, so they run one after another against the fixture server. A row's mobile search therefore cannot be answered by another test's search. The constructor still requests locations before each case, the same as for the existing tests, so the form shows as it does elsewhere. Both rows create real patients on the fixture server, just as the first test does. Since every surname and mobile is new, the rows do not interfere with `Found("Quarry")` or `Found("Quimby")` in the refusal tests.

Finally the file's header comment describes how the tests work. It mentions the surname or mobile search but says nothing about expiry, so it gets a sentence saying that a created patient is read back by mobile and its expiry compared with the last day of the month entered. The summary on `Open` and the comments moved into `ByMobile` are the only existing comments that the change touches, besides the new summary on the `[Theory]`, and both are rewritten to match.

@@ -2,7 +2,9 @@
  * Drives the NewPatient form as a user would, by setting its private text boxes through
  * reflection. It calls CreatePatient, whose return value is the refusal text, "" when the form is
  * accepted. A surname or mobile search against the fixture server then shows whether the patient
- * exists. OPVCheck is tested against small throwaway HTTP listeners that WebServiceURL is pointed
+ * exists. A created patient is read back by a mobile search, and its Medicare expiry is compared
+ * with the last day of the month entered on the form.
+ * OPVCheck is tested against small throwaway HTTP listeners that WebServiceURL is pointed
  * at, and the fixture's URL is restored afterwards.
  */
 using System;
@@ -27,10 +29,11 @@
         }
 
         /// <summary>
-        /// Medicare line, month and year are fixed to 1, 12 and 2030. That is why a created patient
-        /// reads back with expiry 2030-12-31, the last day of that month.
-        /// </summary>
-        static NewPatient Open(string name, string surname, string dob, string mobile, string medicare)
+        /// Medicare line, month and year default to 1, 12 and 2030. That is why a created patient
+        /// reads back with expiry 2030-12-31, the last day of that month. A test that needs another
+        /// card holder or expiry passes its own values.
+        /// </summary>
+        static NewPatient Open(string name, string surname, string dob, string mobile, string medicare, string line = "1", string month = "12", string year = "2030")
         {
             NewPatient form = new NewPatient();
             form.Show();
@@ -39,9 +42,9 @@
             Set(form, "tbDOB", dob);
             Set(form, "tbMobile", mobile);
             Set(form, "tbMediCareNo", medicare);
-            Set(form, "tbMediCareLine", "1");
-            Set(form, "tbMediCareMonth", "12");
-            Set(form, "tbMediCareYear", "2030");
+            Set(form, "tbMediCareLine", line);
+            Set(form, "tbMediCareMonth", month);
+            Set(form, "tbMediCareYear", year);
             return form;
         }
 
@@ -59,6 +62,21 @@
             // Surnames are unique across these tests, so any match means the patient was created.
             KioskFixture.Call(cb => KioskInterface.RequestSearchPatient(cb, surname, "SN"));
             return KioskInterface.PatientDataList.Count > 0;
+        }
+
+        /// <summary>
+        /// Searches by mobile and returns the first match. The list is emptied first so that the
+        /// wait can only pass on this search's own reply.
+        /// </summary>
+        static PatientData ByMobile(string mobile)
+        {
+            lock (KioskInterface.PatientDataList)
+            {
+                KioskInterface.PatientDataList.Clear();
+            }
+            KioskInterface.RequestPatientOnMobile(mobile);
+            KioskFixture.Wait(() => KioskInterface.PatientDataList.Count > 0);
+            return (PatientData)KioskInterface.PatientDataList[0];
         }
 
         [Fact]
@@ -73,20 +91,36 @@
             Assert.Equal("", refusal);
             Assert.True(KioskInterface.patientCreated);
 
-            // The list is emptied first so that the wait below can only pass on the mobile
-            // search's own reply.
-            lock (KioskInterface.PatientDataList)
-            {
-                KioskInterface.PatientDataList.Clear();
-            }
-            KioskInterface.RequestPatientOnMobile("0499111222");
-            KioskFixture.Wait(() => KioskInterface.PatientDataList.Count > 0);
-            PatientData patient = (PatientData)KioskInterface.PatientDataList[0];
+            PatientData patient = ByMobile("0499111222");
             Assert.Equal("Quill", patient.Surname);
             // The date of birth is entered as 05/03/1992, day first, and stored as 1992-03-05.
             Assert.Equal("1992-03-05", patient.DOB);
             Assert.Equal("2950123481", patient.MedicareNo);
             Assert.Equal("2030-12-31", patient.MedicareExp);
+        }
+
+        /// <summary>
+        /// The expiry is read back as the last day of the month entered, so February of a leap
+        /// year ends on the 29th and June on the 30th. Each row has its own surname and mobile, and
+        /// a further line on the same card, as a family member would.
+        /// </summary>
+        [Theory]
+        [InlineData("Dora", "Quince", "0499777111", "2", "02", "2028", "2028-02-29")]
+        [InlineData("Eli", "Quibble", "0499777222", "3", "06", "2029", "2029-06-30")]
+        public void CreatedPatientExpiresOnLastDayOfMonth(string name, string surname, string mobile, string line, string month, string year, string expiry)
+        {
+            NewPatient form = Open(name, surname, "14/11/1979", mobile, "2950123481", line, month, year);
+            string refusal = null;
+            KioskFixture.Call(cb => refusal = form.CreatePatient(cb));
+            form.Close();
+            Assert.Equal("", refusal);
+            Assert.True(KioskInterface.patientCreated);
+
+            PatientData patient = ByMobile(mobile);
+            Assert.Equal(surname, patient.Surname);
+            Assert.Equal("1979-11-14", patient.DOB);
+            Assert.Equal("2950123481", patient.MedicareNo);
+            Assert.Equal(expiry, patient.MedicareExp);
         }
 
         [Fact]
